The exporter's settings can only be changed field by field, even though every setting already has a number and a list of formats it applies to. Nothing stops a caller from setting an option the current format ignores, storing a delimiter code outside its enum, or using a letter, digit or control character as a date, time or decimal separator. Asking about a setting number that does not exist throws instead of answering. Settings should be readable and writable by their number, and a write should be refused, with nothing changed, when the setting does not apply or the value is not valid.

The struct carries a numbering of its settings in ExporterSettingsParameterNames, from IsAppendN at 0 to UseXmlAtributesFormatN at 9, and a table s_access that lists, for each of those numbers, the formats the setting applies to. The only thing that uses the numbering is GetAccessStatus, which looks up the row for the parameter and checks whether FileFormat is in it. So the struct can say whether a setting matters, but it cannot read or write that setting through the same number. Whoever acts on the answer has to map the number to a field by hand, and the mapping and the rules about what is allowed end up outside the struct that owns them.

The fields themselves accept anything. RecordDelimeter, FieldDelimeter, TextQualifier and DateOrder are int-based enums, so a cast from an int puts any value in them. The casts already happen: the API casts a raw format number straight into FileFormat. DataDelimeter, TimeDelimeter and DecimalSymbol are plain chars, so a '\0', a control character or a digit can land there, and a digit as a decimal symbol or a letter as a date separator makes the exported text unreadable. The flags are bools, but a number coming in from outside has no single agreed encoding.

There is also a sharp edge in GetAccessStatus. It indexes s_access with (int)parameter and nothing else. A parameter number of 10, or -1, throws IndexOutOfRangeException. Inside this file that only matters for hand-written casts, but once settings can be addressed by number the number is input, and the access check must answer false for a number that names no setting instead of throwing.

What I want is a pair of methods keyed by ExporterSettingsParameterNames. GetParameter returns a bool and hands the value out as an int. SetParameter takes an int and returns whether it took effect. Both go through GetAccessStatus first, so the table that already decides applicability becomes the single gate. A setting that does not apply to the current format cannot be read or written by number. With FileFormat at Xlsx, FieldDelimeterN is not in its row, so SetParameter(FieldDelimeterN, 1) returns false and FieldDelimeter keeps its value.

The encoding of the int is the next decision, and I document it on the enum so it lives beside the numbers. Flags travel as 0 or 1. Record delimiter, field delimiter, text qualifier and date order travel as their enum values, which keeps them in step with the API's enum values. The three symbols travel as character codes. Getting a value back after setting it therefore yields the same number: after SetParameter(DataDelimeterN, '-') with FileFormat at Csv, GetParameter(DataDelimeterN) returns true with 45.

Validation sits in one private static method, IsValidValue, placed right after s_access because it is the other half of the same rule set. For the four enum-valued settings it asks System.Enum.IsDefined with the matching enum type. The file already calls System.Array with the full namespace, so I write System.Enum the same way and need no using line. FieldDelimeters runs from NoneDelimeters at 0 to Space at 4, so a 5 is refused. For the symbols it requires a code above zero and at most char.MaxValue, and rejects control characters, lone surrogates, letters and digits. Punctuation and the space remain allowed, since those are what separators are made of. For the three flags only 0 and 1 pass. Any other number falls to a default that returns false, though SetParameter never reaches it because the access check runs first.

I considered doing the validation and the assignment in one switch inside SetParameter, case by case. That repeats the same 0-or-1 test three times and the same symbol test three times. Keeping the rule in IsValidValue lets SetParameter be a flat list of assignments and leaves one place to adjust what counts as a valid separator. I also considered making the getter return -1 for an inapplicable setting. But -1 is not a valid value for any setting, and callers would have to know to test for it. A bool result with an out value follows the same convention as the setter.

SetParameter changes nothing unless both checks pass, so a refused write leaves the struct as it was. That matters because the struct is a block of fixed size that its owner allocates, and a half-applied write has no undo. I add no fields, so the layout and size stay as they are. The new methods and the static helper live outside the instance data, as s_access already does.

Edge cases. FileFormat None appears in no row of s_access, so every setting is refused for it, which fits a format that writes nothing. A FileFormat outside the enum, which the API's raw cast can produce, is likewise in no row and gets the same answer. IsAppendN applies to Txt, Csv, Html, Xml, Json and Sql but not to the workbooks, and IncludeFieldsTitleN applies to the workbooks but not to Xml, Json or Sql. Reading and writing follow those rows exactly. ApplyFileFormat still sets FieldDelimeter and TextQualifier directly for Txt and Csv, and I leave it alone. It writes only defined enum values, so it never bypasses a rule the setter would enforce.

The only behaviour of existing code that changes is GetAccessStatus for a number outside 0 to 9, which now returns false instead of throwing. Its summary says so. Every in-range call answers exactly as before, and Initialize, ApplyFileFormat and GetFileType are untouched. Callers that assign fields directly, like the API setting FileFormat, keep working; the by-number path is an addition, not a replacement.

Tests should cover each side of the gate. Setting a flag to 2 is refused and leaves the flag as it was. Setting DecimalSymbolN to '5' or to 0 is refused, while ',' is accepted while the format is Csv. Setting FieldDelimeterN to 5 is refused and 4 is accepted. Every setting is refused under FileFormat None. UseXmlAtributesFormatN can be written only under Xml. GetAccessStatus answers false for parameter 10 and -1 without throwing. For each of the ten settings, the value read back equals the value written.

@@ -13,6 +13,10 @@
 
 public enum DateOrders { Mdy = 0, Dmy = 1, Ymd = 2, Ydm = 3, Dym = 4, Myd = 5 }
 
+/// <summary>
+/// The settings that can be read and written by number; flags travel as 0 or 1, the delimiters,
+/// qualifier and date order as their enum values, the symbols as character codes.
+/// </summary>
 public enum ExporterSettingsParameterNames
 {
     IsAppendN = 0,
@@ -62,6 +66,35 @@
         new[] { ExporterFileFormats.Xml },
     };
 
+    /// <summary>
+    /// Whether a value, in the encoding of ExporterSettingsParameterNames, is one that the setting takes.
+    /// </summary>
+    private static bool IsValidValue(ExporterSettingsParameterNames parameter, int value)
+    {
+        switch (parameter)
+        {
+            case ExporterSettingsParameterNames.IsAppendN:
+            case ExporterSettingsParameterNames.IncludeFieldsTitleN:
+            case ExporterSettingsParameterNames.UseXmlAtributesFormatN:
+                return value == 0 || value == 1;
+            case ExporterSettingsParameterNames.DataDelimeterN:
+            case ExporterSettingsParameterNames.TimeDelimeterN:
+            case ExporterSettingsParameterNames.DecimalSymbolN:
+                return value > 0 && value <= char.MaxValue && !char.IsControl((char)value)
+                    && !char.IsSurrogate((char)value) && !char.IsLetterOrDigit((char)value);
+            case ExporterSettingsParameterNames.RecordDelimeterN:
+                return System.Enum.IsDefined(typeof(RecordDelimeters), value);
+            case ExporterSettingsParameterNames.FieldDelimeterN:
+                return System.Enum.IsDefined(typeof(FieldDelimeters), value);
+            case ExporterSettingsParameterNames.TextQualifierN:
+                return System.Enum.IsDefined(typeof(TextQualifiers), value);
+            case ExporterSettingsParameterNames.DateOrderN:
+                return System.Enum.IsDefined(typeof(DateOrders), value);
+            default:
+                return false;
+        }
+    }
+
     public void Initialize()
     {
         this = default(FDExporterSettings);
@@ -94,11 +127,37 @@
     }
 
     /// <summary>
-    /// Whether the setting applies to the current format.
+    /// Whether the setting applies to the current format; false for a number that names no setting.
     /// </summary>
     public bool GetAccessStatus(ExporterSettingsParameterNames parameter)
     {
+        if ((uint)parameter >= (uint)s_access.Length)
+            return false;
         return System.Array.IndexOf(s_access[(int)parameter], FileFormat) >= 0;
+    }
+
+    /// <summary>
+    /// Reads a setting by number; false, with value 0, when it does not apply to the current format.
+    /// </summary>
+    public bool GetParameter(ExporterSettingsParameterNames parameter, out int value)
+    {
+        value = 0;
+        if (!GetAccessStatus(parameter))
+            return false;
+        switch (parameter)
+        {
+            case ExporterSettingsParameterNames.IsAppendN: value = IsAppend ? 1 : 0; break;
+            case ExporterSettingsParameterNames.IncludeFieldsTitleN: value = IncludeFieldsTitle ? 1 : 0; break;
+            case ExporterSettingsParameterNames.DataDelimeterN: value = DataDelimeter; break;
+            case ExporterSettingsParameterNames.TimeDelimeterN: value = TimeDelimeter; break;
+            case ExporterSettingsParameterNames.DecimalSymbolN: value = DecimalSymbol; break;
+            case ExporterSettingsParameterNames.RecordDelimeterN: value = (int)RecordDelimeter; break;
+            case ExporterSettingsParameterNames.FieldDelimeterN: value = (int)FieldDelimeter; break;
+            case ExporterSettingsParameterNames.TextQualifierN: value = (int)TextQualifier; break;
+            case ExporterSettingsParameterNames.DateOrderN: value = (int)DateOrder; break;
+            case ExporterSettingsParameterNames.UseXmlAtributesFormatN: value = UseXmlAtributesFormat ? 1 : 0; break;
+        }
+        return true;
     }
 
     /// <summary>
@@ -108,4 +167,28 @@
     {
         return FileFormat == ExporterFileFormats.Xls || FileFormat == ExporterFileFormats.Xlsx ? ExporterFileTypes.File : ExporterFileTypes.Text;
     }
+
+    /// <summary>
+    /// Writes a setting by number; false, with nothing changed, when the setting does not apply to
+    /// the current format or the value is not one that the setting takes.
+    /// </summary>
+    public bool SetParameter(ExporterSettingsParameterNames parameter, int value)
+    {
+        if (!GetAccessStatus(parameter) || !IsValidValue(parameter, value))
+            return false;
+        switch (parameter)
+        {
+            case ExporterSettingsParameterNames.IsAppendN: IsAppend = value == 1; break;
+            case ExporterSettingsParameterNames.IncludeFieldsTitleN: IncludeFieldsTitle = value == 1; break;
+            case ExporterSettingsParameterNames.DataDelimeterN: DataDelimeter = (char)value; break;
+            case ExporterSettingsParameterNames.TimeDelimeterN: TimeDelimeter = (char)value; break;
+            case ExporterSettingsParameterNames.DecimalSymbolN: DecimalSymbol = (char)value; break;
+            case ExporterSettingsParameterNames.RecordDelimeterN: RecordDelimeter = (RecordDelimeters)value; break;
+            case ExporterSettingsParameterNames.FieldDelimeterN: FieldDelimeter = (FieldDelimeters)value; break;
+            case ExporterSettingsParameterNames.TextQualifierN: TextQualifier = (TextQualifiers)value; break;
+            case ExporterSettingsParameterNames.DateOrderN: DateOrder = (DateOrders)value; break;
+            case ExporterSettingsParameterNames.UseXmlAtributesFormatN: UseXmlAtributesFormat = value == 1; break;
+        }
+        return true;
+    }
 }
